The waveform does not reliably take on a newly chosen wave color. When the default wave color changes, the view ignores the color carried by the change notification and reads the view model's current value again. That value may not match the one announced. The view also replaces its two colors on whatever thread raised the notification, while drawing happens on the main thread, so one redraw can mix a new core color with old tips. The view should draw with exactly the announced color, with core and tips always from the same change.

The view keeps two colors: `_waveColor` for the shaded core of each column or bar, and `_waveTipsColor`, a lighter shade derived from it. Both are set in `UpdateColors`, which takes a `Domain.Color` parameter named `color`. The body never uses that parameter. It reads `_applicationViewModel.DefaultWaveColor` again, converts that with `ToCgColor()`, and derives the tips from the result. The startup call in `Initialize` passes that same property, so it gets away with this. The change handler passes `e.Value` and expects it to be used.

When the property and the event value agree at the moment the handler runs, the missing use does no harm. Nothing in `UpdateColors` makes that agreement hold, though. If the view model raises `DefaultWaveColorChanged` before it stores the new value, or if a second change lands between raising and handling, the view picks up a color other than the one announced. Say the event carries red while the property still reads blue. The view then stays blue, and no later event arrives to correct it. The handler exists to apply `e.Value`, and the parameter shows that was the intent.

The second weakness is threading. The handler's own comment says the event may arrive on any thread. Only `NeedsDisplay = true` is moved to the main thread, and `UpdateColors` runs on the calling thread. `DrawRect` runs on the main thread. Both drawing paths call `SetFillColor(_waveTipsColor)` and `SetFillColor(_waveColor)` once per column or bar, so they read the fields many times during a single pass. A background write can therefore land partway through a pass. Some columns then get the old colors and some the new. It can even land between the two field assignments, so a column gets a new core with old tips. The pending redisplay fixes the picture on the next pass, but the torn frame can still show.

My fix has two parts. `UpdateColors` uses its `color` argument. The handler captures `e.Value` in a local and runs both `UpdateColors(color)` and `NeedsDisplay = true` inside a single `InvokeOnMainThread` block. The fields are then written only on the thread that reads them. Every drawing pass sees one consistent pair, and the redisplay request comes after the new pair is stored. The handler already uses `InvokeOnMainThread`, so no new mechanism is needed. The property setters use `TaskRunner.Instance.InvokeOnMain` instead, but I keep the handler on the call it already makes so this fix stays narrow.

I could leave the update off the main thread and have each drawing method copy both colors into locals at its start. That would keep one pass uniform, but it would not close the window between the two assignments in `UpdateColors`, so it fixes only half the problem. A lock around the two fields would also work. It adds more machinery than moving one call into a block that already hops to the main thread.

The startup path does not change in behavior. `Initialize` still passes `_applicationViewModel.DefaultWaveColor`, and `UpdateColors` now converts the argument it receives, which is that same value. Initialize runs from the view's constructors, which AppKit calls on the main thread, so no marshalling is needed there. The comment in the handler currently says only the redisplay request moves to the main thread. That becomes false, so I rewrite it to say the colors and the redisplay both move there, and why.

One side effect is that the colors now change slightly later, on the main thread's next turn rather than at once on the calling thread. That matters only to code that reads the fields, and only `DrawRect` does, on the main thread, after the update. Callers that set `ViewProportionRange` and `ChannelData` are unaffected. Their setters do not touch the colors.

A test should raise `DefaultWaveColorChanged` with a value that differs from what `DefaultWaveColor` returns at that moment. After the main thread processes the queued block, `_waveColor` should match the event's value and `_waveTipsColor` should be its lighter shade. A second test should raise the event from a background thread and check that the fields are written on the main thread.

@@ -66,10 +66,15 @@
 
     private void ApplicationViewModelOnDefaultWaveColorChanged(object sender, EventArgs<Domain.Color> e)
     {
-      UpdateColors(e.Value);
-      // The event may arrive on any thread, and only the redisplay request is moved to the main
-      // thread.
-      InvokeOnMainThread(() => NeedsDisplay = true);
+      Domain.Color color = e.Value;
+      // The event may arrive on any thread. Both colors are replaced and the redisplay is requested
+      // on the main thread, where DrawRect reads them, so a drawing pass never mixes a new core
+      // color with old tips.
+      InvokeOnMainThread(() =>
+      {
+        UpdateColors(color);
+        NeedsDisplay = true;
+      });
     }
 
     protected override void Dispose(bool disposing)
@@ -81,7 +86,9 @@
 
     private void UpdateColors(Domain.Color color)
     {
-      _waveColor = _applicationViewModel.DefaultWaveColor.ToCgColor();
+      // Uses the color that was passed in rather than reading the view model again, which may hold
+      // a different value than the one that was announced.
+      _waveColor = color.ToCgColor();
       _waveTipsColor = _waveColor.Lighter();
     }
 
